Language lookup only knows the three languages that are hard-coded into its table. The Lang constructor is public, so callers can build their own language, but they cannot make it findable by code or name. They also cannot add another spelling for a built-in one, such as "uk" for Ukrainian.

Callers should be able to register a language at run time under its short code, ISO code, full name and any extra aliases. After that, lookups should find it the same case-insensitive way.

Registration must never silently steal a key that already belongs to another language. Lookups must stay safe while a registration is under way.

Today `Lang.Find` upper-cases the key and looks it up in a private static `Dictionary<string, Lang>` named `known`. That table is filled once by a collection initializer with ten fixed keys for English, Russian and Ukrainian. Nothing else ever writes to it. The type still has a public constructor taking `shrt`, `iso` and `full`, so anyone can build `new Lang("D", "de", "German")`. Such an object is invisible to `Find`: `Find("de", out _)` returns false, and there is no way to change that. The same gap means a built-in language cannot gain a new alias. Ukrainian has `Iso` set to "ua", so a caller holding the standard language code "uk" gets nothing back.

What is missing is a public way to add entries to that table. I want a static `Register(Lang lang, params string[] aliases)`. It files the language under its own `Short`, `Iso` and `Full` values, plus whatever aliases the caller passes. Each key is upper-cased with the same `ToUpper()` call that `Find` uses, so a registered key matches case-insensitively exactly as the built-in keys do. If `Register` used a different normalisation, such as the invariant culture, the two sides could disagree on some cultures. Sharing the call keeps them consistent by construction.

I considered the alternative of rebuilding `known` from a list of languages, deriving keys from the three fields automatically. That would not let callers add anything, and it would drop the hand-written "UKRANIAN" misspelling that the table deliberately accepts. I also considered making `Find` fall back to matching the fields of some list of constructed instances. That turns every lookup into a scan and still needs registration somewhere. Adding to the existing dictionary keeps `Find` a single hash lookup and leaves the built-in rows untouched.

The central rule is conflicts. If a key already maps to a different `Lang`, registering must fail rather than overwrite. Otherwise a careless `Register(new Lang("E", "en", "Estonian"))` would silently turn every "en" lookup into Estonian. The check compares with `ReferenceEquals`, because `Lang` has no equality of its own and the built-ins are compared by identity. A key that already leads to the same object is accepted. That makes repeated registration harmless and is what allows `Register(Lang.Ukrainian, "UK")` to add an alias without complaining about "U", "UA" and "UKRAINIAN" already being there.

Registration must also be all or nothing. I first build and normalise the whole key list, then check every key under the lock, and only then write. A conflict on the third key therefore leaves the first two unregistered. In the Estonian case, "E" collides with English and `ArgumentException` is thrown. "ESTONIAN" is not added either, so `Find("estonian", out _)` still returns false afterwards. The message names the taken key and the `Full` name of the language that owns it, which is enough to diagnose the clash.

Validation before the lock covers the inputs. A null `lang` throws `ArgumentNullException`. A null or blank key throws `ArgumentException`, whether it comes from an alias or from the language's own fields, because the constructor accepts nulls. Without that check, a null `Short` would fail with a `NullReferenceException` from `ToUpper()`, and an empty string would become a key that matches `Find("")`. A null `aliases` array, which `params` allows if passed explicitly, is treated as no aliases. Duplicate keys inside one call, such as an alias "e" next to a `Short` of "E", just write the same entry twice.

Once the table can change at run time, concurrency matters. `Dictionary` is not safe to read while another thread writes, and parsing probably calls `Find` from whatever threads load data. So I add a private static lock object and take it both in `Register` and around the `TryGetValue` in `Find`. Lookups are cheap and registration is rare, so a plain `lock` costs next to nothing. It is simpler to reason about than switching `known` to a concurrent dictionary, which would also change how the initializer reads.

Field order still matters for the built-ins, as the existing comment on `known` explains. The lock object is only touched inside methods, never by an initializer, so its position among the static fields does not matter. I put it right after the dictionary and keep the ordering comment, extending it to say that `Register` adds entries later.

`Find` keeps its signature, its return values for every key that works today and its null behaviour. I upper-case the key before entering the lock, so a null key still throws `NullReferenceException` from `ToUpper()` exactly as before, just without ever taking the lock. The existing assertions stay as they are: "r" gives Russian, "En" gives English, "ukrainian" gives Ukrainian, and "de" is not found. The doc comment on `Find` needs to say that registered languages are found too. The header comment of the file, which says the file maps language codes to Lang values, should mention registration. I also document on the constructor that a constructed language is not findable until it is registered, since that is exactly the surprise this work removes.

Two concrete cases show the difference. With `german = new Lang("D", "de", "German")`, today `Find("German", out var l)` returns false with `l` null. After `Register(german)`, it returns true with `l` being that same object, and "d" and "DE" resolve to it as well. With `Register(Lang.Ukrainian, "uk")`, "UK" becomes a key, so `Find("uk", out l)` returns true and `l` is `Lang.Ukrainian`. Before, it returned false.

Tests should cover several things. A new language becomes findable by all three fields and by an alias, in any case. Adding an alias to a built-in works. A conflicting registration throws and leaves none of its keys behind. Registering the same language twice is fine. Null or blank input is rejected. Because `known` is static, test keys should be unique strings that no other test uses, so the order in which tests run does not leak state between them.

@@ -5,7 +5,8 @@
  * with the found target, message and filter. The wrapper then forwards every table, record and
  * field call to that target, adding the stored message and filter. Calling InitKeyRecord or
  * InitRecordUpdate sets the phase that decides whether field values go to key setters or to field
- * setters.
+ * setters. Languages beyond the three built-in ones, and extra aliases for any language, can be
+ * registered at run time so that Lang.Find recognises them.
  */
 using CodeGeneration;
 using System;
@@ -139,11 +140,15 @@
 		public readonly string Iso;
 		public readonly string Full;
 		
+		/// <summary>
+		/// A language built here is not known to Find until it is passed to Register.
+		/// </summary>
 		public Lang(string shrt, string iso, string full) { Short = shrt; Iso = iso; Full = full; }
 		
 		/// <summary>
 		/// This is set up after Russian, English and Ukrainian because static initializers run in
-		/// source order; if it moved above them, it would hold null values.
+		/// source order; if it moved above them, it would hold null values. Register adds entries to
+		/// it later, always under knownLock.
 		/// </summary>
 		private static readonly Dictionary<string, Lang> known = new Dictionary<string, Lang>() {
 			{ "E",        English   },
@@ -158,13 +163,53 @@
 			{ "UKRAINIAN",Ukrainian },
 		};
 		/// <summary>
+		/// Guards known, because Register may add entries while other threads call Find.
+		/// </summary>
+		private static readonly object knownLock = new object();
+		/// <summary>
 		/// Upper-cases the key first, so matching ignores case and accepts a short code, an ISO
-		/// code or a full name, for example "en" becomes "EN" and gives English. Returns false with
-		/// lang null when the key is unknown, and a null key throws.
+		/// code or a full name, for example "en" becomes "EN" and gives English. Languages and
+		/// aliases added by Register are found the same way. Returns false with lang null when the
+		/// key is unknown, and a null key throws.
 		/// </summary>
 		public static bool Find(string key, out Lang lang)
 		{
-			return known.TryGetValue(key.ToUpper(), out lang);
+			var upper = key.ToUpper();
+			lock(knownLock)
+			{
+				return known.TryGetValue(upper, out lang);
+			}
+		}
+		/// <summary>
+		/// Makes lang findable by its Short, Iso and Full values and by any extra aliases, matched
+		/// the same way Find matches, ignoring case. A key that already leads to the same Lang is
+		/// accepted again, so built-in languages can be given more aliases. When any key already
+		/// leads to a different Lang, nothing is registered and ArgumentException is thrown. A null
+		/// lang throws ArgumentNullException, and a null or blank key throws ArgumentException.
+		/// </summary>
+		public static void Register(Lang lang, params string[] aliases)
+		{
+			if(lang == null) throw new ArgumentNullException(nameof(lang));
+			var keys = new List<string>();
+			keys.Add(lang.Short);
+			keys.Add(lang.Iso);
+			keys.Add(lang.Full);
+			if(aliases != null) keys.AddRange(aliases);
+			for(int i = 0; i < keys.Count; i++)
+			{
+				if(string.IsNullOrWhiteSpace(keys[i]))
+					throw new ArgumentException("Language keys must not be null or blank");
+				keys[i] = keys[i].ToUpper();
+			}
+			lock(knownLock)
+			{
+				foreach(var key in keys)
+				{
+					if(known.TryGetValue(key, out var existing) && !ReferenceEquals(existing, lang))
+						throw new ArgumentException("Language key '" + key + "' is already taken by " + existing.Full);
+				}
+				foreach(var key in keys) known[key] = lang;
+			}
 		}
 	}
 }
